The popup tests say a lot about opening and very little about hiding. The only hide they drive names no popup and happens once, so nothing checks that a hide naming a popup closes that one and leaves the others stacked in order, that repeated nameless hides work down the stack, that a popup able to refuse an action can refuse to close, or that hiding an unregistered popup is harmless. Please cover these cases, so that a change to how popups close cannot slip through. Existing checks should stay as they are.

The tests drive the registry through Show, which builds a ChangePopupAction from a popup, a Visible flag and a parameter. In the lines I am touching, the only hide is Show(null, false) in the stacking test. It names no popup, it runs once, and the assertion after it checks that SpeedTest is closed while HighResAvatar stays open at ZIndex 1. That is a good check, but it is the whole of what those lines say about closing.

The gap matters because a nameless hide and a named one ask different things. The first asks the registry to find the topmost popup, while the second has to pick one out of wherever it stands. A registry that treated every hide as "close the topmost" would still satisfy the present hide, since the topmost popup is exactly what it expects to close. Only hiding something that is not on top tells the two apart.

So the main new case opens SpeedTest, HighResAvatar and LeaveGroup and hides HighResAvatar, the middle one. Under the present lines nobody asks for this. Under the new ones, a registry that wrongly closed the topmost would leave HighResAvatar visible and the test would fail at once on that flag. A correct one leaves SpeedTest below LeaveGroup, both visible.

I have to decide what to say about ZIndex once the middle popup is gone. The stacking test says SpeedTest and HighResAvatar swap from 1 and 2 to 2 and 1 when SpeedTest is shown again, so the registry probably renumbers on every change, which would give 1 and 2 here as well. I would still rather compare the popups with each other than demand exact numbers after a hide: what a user notices is which popup is above which, and a gap in the numbering is not a fault worth failing on.

That comparison is needed several times with two or three popups, so a small assertion helper earns its place. AssertOpen takes the popups lowest first, requires each to be visible, and requires each ZIndex to be greater than the one before it. For three popups at 1, 2 and 3 it passes; if two share a number, or the order is reversed, it fails. It says nothing about popups that are not passed in, so the case that closes one still asserts separately that its Visible is false.

The same case then hides HighResAvatar a second time, while it is already closed. That should leave the other two alone, and it is the spot where a fallback to the topmost popup would show itself. Finally it shows HighResAvatar again and expects it above both of the others. This confirms that a closed popup really leaves the stack and does not keep its old place between SpeedTest and LeaveGroup.

For the nameless hide, the existing test only needs to carry on one step. After the first hide, HighResAvatar is the one left open, so a second nameless hide should close it and leave neither visible. With the present lines the test ends with the flags at false and true; with the new lines it goes on until both are false. That catches a registry that closes SpeedTest but keeps it recorded as the topmost. I stop there and do not hide once more on an empty stack, because nothing in these lines says what that ought to do.

The Choosy double is the other half of the need. Its Accept returns Takes and copies Parameter and Visible from the action only when Takes is true. Because it copies Visible and does not simply set it to true, it is already fit to receive a hide. The new case opens SpeedTest and then a LeaveGroup popup with Takes true, turns Takes off, hides LeaveGroup by name and expects both to be still open in the same order. Then it turns Takes back on, hides again and expects only SpeedTest to remain.

A refused hide has an awkward property, though: its expected outcome is that nothing changes, which is also what happens if the registry drops the action and never asks. Checking Visible alone cannot separate the two. I therefore let the double remember the Visible value of the last action it was offered, whether it takes it or not. After opening, that value is true; after the refused hide it has to be false. It is a nullable bool, so a popup that was never asked is distinguishable as well. I prefer this to counting calls, because how many times the registry consults a popup for one action is its own business.

This case does rest on HandleAction consulting Accept for a hide as well as for an open. That is probably so, given that Accept receives the whole action and answers for it, but it should be confirmed against the controller when the test is first run. If it turns out that hides bypass Accept, that is a question to settle on purpose and not a reason to soften the assertion quietly.

The last test shows ShareEnded, which is never registered in this window, and expects no effect. Hiding the same popup belongs beside it, because a missing lookup on a hide could end up closing whatever is on top. The assertion of false, true and 1 needs no change: if the stray hide closed SpeedTest, second.Visible would become false and it would fail. This also limits which popups the new cases may use. Registrations live on in a static registry, so registering ShareEnded anywhere would spoil that claim, and I keep to SpeedTest, HighResAvatar and LeaveGroup.

To keep all this readable I give hiding its own helper, Hide, with an optional popup, which calls Show with visible set to false. Show keeps its signature, so every existing call to it means what it did. The one present hide becomes Hide() and sends the same action as before. The comment at the top says the tests drive popups through Show, so it should mention Hide too, and the description of Choosy should explain the value it now records.

@@ -1,7 +1,7 @@
 /*
  * Tests the popup registry: popups registered for a window, and how opening, reshowing or hiding
  * them changes their Visible flag and ZIndex. Each test registers its own popups and drives them
- * with ChangePopupAction through Show.
+ * with ChangePopupAction through Show and Hide.
  */
 using System.Threading.Tasks;
 using Breeze2.Controller;
@@ -28,15 +28,18 @@
         /// <summary>
         /// Stands in for a popup that can refuse an action. While Takes is false, Accept returns
         /// false and leaves Visible and Parameter untouched. While it is true, Accept copies both
-        /// from the action.
+        /// from the action. Offered holds the Visible of the last action in either case, so that a
+        /// test can tell a refused action from one that never arrived.
         /// </summary>
         private class Choosy : Modal, IModalObjectAccept
         {
             public bool Takes;
             public object Parameter;
+            public bool? Offered;
 
             public Task<bool> Accept(ChangePopupAction action)
             {
+                Offered = action.Visible;
                 if (Takes)
                 {
                     Parameter = action.Parameter;
@@ -64,6 +67,22 @@
         private static Task Show(Breeze2Popup? popup, bool visible = true, object parameter = null) =>
             PopupController.HandleAction(new ChangePopupAction { Popup = popup, Visible = visible, Window = Window, Parameter = parameter });
 
+        /// <summary>Hides the named popup, or the topmost one when none is named.</summary>
+        private static Task Hide(Breeze2Popup? popup = null) => Show(popup, false);
+
+        /// <summary>
+        /// Checks that the given popups are all visible and stacked in the given order. Only their
+        /// order counts, not the exact ZIndex, and popups left out are not looked at.
+        /// </summary>
+        private static void AssertOpen(params Modal[] lowestFirst)
+        {
+            for (var i = 0; i < lowestFirst.Length; i++)
+            {
+                Assert.True(lowestFirst[i].Visible);
+                Assert.True(i == 0 || lowestFirst[i - 1].ZIndex < lowestFirst[i].ZIndex);
+            }
+        }
+
         [Fact]
         public async Task OpenPopupsStackInTheOrderOpenedAndANamelessHideClosesTheTopmost()
         {
@@ -80,8 +99,12 @@
 
             // A hide with no popup named closes the topmost one, SpeedTest at ZIndex 2.
             // HighResAvatar stays open and keeps ZIndex 1.
-            await Show(null, false);
+            await Hide();
             Assert.Equal((false, true, 1), (a.Visible, b.Visible, b.ZIndex));
+
+            // HighResAvatar is the topmost now, so a second nameless hide closes it too.
+            await Hide();
+            Assert.False(a.Visible || b.Visible);
         }
 
         [Fact]
@@ -104,10 +127,57 @@
         }
 
         [Fact]
-        public async Task ResetHidesTheOpenPopupsAndKeepsTheRegistrations()
+        public async Task AHideThatNamesAPopupClosesItWhereverItStands()
         {
             var a = Registered(Breeze2Popup.SpeedTest);
             var b = Registered(Breeze2Popup.HighResAvatar);
+            var c = Registered(Breeze2Popup.LeaveGroup);
+            await Show(Breeze2Popup.SpeedTest);
+            await Show(Breeze2Popup.HighResAvatar);
+            await Show(Breeze2Popup.LeaveGroup);
+            AssertOpen(a, b, c);
+
+            // HighResAvatar is in the middle, so closing the topmost instead would show here.
+            await Hide(Breeze2Popup.HighResAvatar);
+            Assert.False(b.Visible);
+            AssertOpen(a, c);
+
+            // Hiding it again while it is closed leaves the others alone.
+            await Hide(Breeze2Popup.HighResAvatar);
+            Assert.False(b.Visible);
+            AssertOpen(a, c);
+
+            // It lost its old place in the stack and comes back on top.
+            await Show(Breeze2Popup.HighResAvatar);
+            AssertOpen(a, c, b);
+        }
+
+        [Fact]
+        public async Task APopupThatTakesActionsDecidesWhetherItCloses()
+        {
+            var plain = Registered(Breeze2Popup.SpeedTest);
+            var choosy = (Choosy)Registered(Breeze2Popup.LeaveGroup, new Choosy { Takes = true });
+            await Show(Breeze2Popup.SpeedTest);
+            await Show(Breeze2Popup.LeaveGroup);
+            AssertOpen(plain, choosy);
+
+            choosy.Takes = false;
+            await Hide(Breeze2Popup.LeaveGroup);
+            // The hide was offered and refused, so both popups stay open as they were.
+            Assert.False(choosy.Offered);
+            AssertOpen(plain, choosy);
+
+            choosy.Takes = true;
+            await Hide(Breeze2Popup.LeaveGroup);
+            Assert.False(choosy.Visible);
+            AssertOpen(plain);
+        }
+
+        [Fact]
+        public async Task ResetHidesTheOpenPopupsAndKeepsTheRegistrations()
+        {
+            var a = Registered(Breeze2Popup.SpeedTest);
+            var b = Registered(Breeze2Popup.HighResAvatar);
             await Show(Breeze2Popup.SpeedTest);
             await Show(Breeze2Popup.HighResAvatar);
 
@@ -127,9 +197,10 @@
 
             await Show(Breeze2Popup.SpeedTest);
             await Show(Breeze2Popup.ShareEnded);
+            await Hide(Breeze2Popup.ShareEnded);
 
             // Only the later registration of SpeedTest is shown. ShareEnded, never registered in
-            // this window, changes nothing.
+            // this window, changes nothing, whether it is shown or hidden.
             Assert.Equal((false, true, 1), (first.Visible, second.Visible, second.ZIndex));
         }
     }
